Two people can edit the same bank account at once, and nothing in the mapping notices. The later save wins silently, or the row ends up mixing one person's IBAN with the other's SWIFT. Whoever sets up the model should be able to ask, when creating the map, that updates and deletes fail with Entity Framework's concurrency exception if the IBAN, SWIFT, branch code, account number, control digit, bank or owner changed since the row was read. This must be opt-in: models that do not ask for it keep saving as they do today.

The map ties CuentaBanco to CUENTABANCO, keys it on Id with IdLocal, and gives each property a column name and nothing more. No concurrency token is configured on the account columns or on the bank and owner references. Unless the entity carries its own attribute for this, which I still have to check, Entity Framework locates the row to update by CBA_ID and CBA_IDLOCAL alone, so it cannot tell that the row has moved on since it was read.

That hurts more here than on an ordinary row, because several columns only make sense together. Iban, Swift, CodigoSucursal, NumeroCuenta, DigitoControl and IdEntidadBanco describe one account between them, and IdPropietario with IdLocalPropietario says whose it is. For a tracked entity, Entity Framework writes only the columns that changed, so two overlapping saves can leave a combination that neither person typed.

Take a row with Id 7 and IdLocal 1, Iban "A1" and Swift "S1", loaded by two contexts. The first saves Iban "A2", then the second saves Swift "S2". Under the present lines the second update filters on 7 and 1 only, succeeds, and leaves "A2" beside "S2". With the check on, the same update also requires CBA_IBAN to be "A1", along with the original values of the other checked columns. It matches no row, SaveChanges throws DbUpdateConcurrencyException, and the row keeps "A2" and "S1".

FechaModificacion is mapped right above the bank reference and looks like the obvious single token. I decide against it. It only works if every writer refreshes it, which this mapping does not guarantee, and date values can lose precision between the database and the parameter sent back. Comparing the values that matter needs no cooperation from other writers and no new column. The cost is a longer filter on updates and deletes, which is acceptable for rows already located by their key.

The check cannot simply become the rule. Code that attaches a detached CuentaBanco and marks it modified gives Entity Framework the new values as the originals too, so changing the Iban that way would look like a conflict every time. Some callers probably work like that, and they must go on saving. So the choice belongs to whoever builds the model: a constructor taking comprobarCambios, with the parameterless one passing false. I keep a real parameterless constructor instead of giving the argument a default value, because configuration discovery by assembly needs one and already compiled callers bind to it.

For the off case I want the model to be exactly what it is now, not merely similar. IsConcurrencyToken accepts a nullable bool, and null leaves the facet unset, whereas false would state explicitly that the column is not a token and could override an attribute on the entity. Hence esTestigo is true when the check is requested and null otherwise. A single local also lets each property keep its one-line form, so the column name and the token setting sit together and no second list of properties has to be kept in step.

The choice of columns needs some care. Once they are tokens they are compared on every update, even one that touches only Direccion: a stale copy whose Iban has since been replaced is refused, which is right, since the person was looking at a different account. A concurrent change to Direccion or Cp alone does not block anyone, because those stay outside the check. Deletes are covered by the same comparison, while inserts have nothing to compare. The owner needs both halves as tokens, since the same IdPropietario under another IdLocalPropietario is a different owner.

Some of these columns may well be empty, Swift for example. Entity Framework should compare a null original with an IS NULL test rather than an equality, so such rows ought to stay editable, but I want that pinned down against the real provider. The column types deserve a look as well, because a fixed-length or large text column may compare differently there; this matters only to models that turn the check on.

Tests should build one model each way. With the plain constructor, the overlapping save above still succeeds. With the check on, it throws, as does a delete from the stale context; a change of IdLocalPropietario alone is also caught, a concurrent change to Direccion alone is not, and a row with a null Swift saves normally when nobody else has touched it. The column names and the two-part key stay the same in both models, so neither needs a schema change.

@@ -2,6 +2,10 @@
  * Maps the CuentaBanco entity onto the CUENTABANCO table for Entity Framework, giving each listed
  * property an explicit CBA_ prefixed column. Rows are keyed on Id together with IdLocal, so the
  * same Id may occur once for each IdLocal value.
+ *
+ * On request the map also marks the columns that identify the account, its bank and its owner as
+ * concurrency tokens, so that a save based on stale values of them fails instead of overwriting
+ * or mixing with what somebody else stored in the meantime.
  */
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using System.Data.Entity.ModelConfiguration;
@@ -14,10 +18,23 @@
     {
     
       /// <summary>
+      /// Maps the table without adding any concurrency check to it.
+      /// </summary>
+      public CuentaBancoMap ()
+         : this(false)
+      {
+      }
+
+      /// <summary>
       /// Column names must match the database schema exactly, because Entity Framework builds its
       /// SQL from them and a mismatch only fails when a query runs.
       /// </summary>
-      public CuentaBancoMap ()
+      /// <param name="comprobarCambios">
+      /// True to make updates and deletes fail with a DbUpdateConcurrencyException when the account
+      /// data, the bank or the owner changed since the row was read. Entities attached as modified
+      /// must then carry their original values, or every change to those columns is a conflict.
+      /// </param>
+      public CuentaBancoMap (bool comprobarCambios)
       {
          // Table & Column Mappings
          this.ToTable("CUENTABANCO");
@@ -25,17 +42,23 @@
          // Primary Key
 			this.HasKey(c => new { c.Id, c.IdLocal });
 
+         // Null, unlike false, leaves the setting untouched, so without the check the model is
+         // the same as if IsConcurrencyToken were never called.
+         bool? esTestigo = comprobarCambios ? true : (bool?)null;
+
 		
 		
 
 		 // Properties
          this.Property(c=>c.Id).HasColumnName("CBA_ID");
          this.Property(c=>c.Tipo).HasColumnName("CBA_TIPO");
-         this.Property(c=>c.Iban).HasColumnName("CBA_IBAN");
-         this.Property(c=>c.Swift).HasColumnName("CBA_SWIFT");
-         this.Property(c=>c.CodigoSucursal).HasColumnName("CBA_CODIGOSUCURSAL");
-         this.Property(c=>c.NumeroCuenta).HasColumnName("CBA_NUMEROCUENTA");
-         this.Property(c=>c.DigitoControl).HasColumnName("CBA_DIGITOCONTROL");
+         // These columns describe one account between them, so they are checked together: a change
+         // to any of them makes a stale copy of the whole row unsafe to save.
+         this.Property(c=>c.Iban).HasColumnName("CBA_IBAN").IsConcurrencyToken(esTestigo);
+         this.Property(c=>c.Swift).HasColumnName("CBA_SWIFT").IsConcurrencyToken(esTestigo);
+         this.Property(c=>c.CodigoSucursal).HasColumnName("CBA_CODIGOSUCURSAL").IsConcurrencyToken(esTestigo);
+         this.Property(c=>c.NumeroCuenta).HasColumnName("CBA_NUMEROCUENTA").IsConcurrencyToken(esTestigo);
+         this.Property(c=>c.DigitoControl).HasColumnName("CBA_DIGITOCONTROL").IsConcurrencyToken(esTestigo);
          this.Property(c=>c.CuentaContable).HasColumnName("CBA_CUENTACONTABLE");
          this.Property(c=>c.Direccion).HasColumnName("CBA_DIRECCION");
          this.Property(c=>c.Cp).HasColumnName("CBA_CP");
@@ -49,11 +72,12 @@
          this.Property(c=>c.FechaModificacion).HasColumnName("CBA_FECHAMODIFICACION");
          // The bank reference is held as a plain value column; no relationship or foreign key is
          // configured here, so Entity Framework neither loads nor checks the row it names.
-         this.Property(c=>c.IdEntidadBanco).HasColumnName("CBA_IDENTINDADBANCO");
+         this.Property(c=>c.IdEntidadBanco).HasColumnName("CBA_IDENTINDADBANCO").IsConcurrencyToken(esTestigo);
          // The owner is referenced through the IdPropietario and IdLocalPropietario pair, which
-         // has the same Id plus IdLocal shape as this table's own two-part key.
-         this.Property(c=>c.IdPropietario).HasColumnName("CBA_IDPROPIETARIO");
-         this.Property(c=>c.IdLocalPropietario).HasColumnName("CBA_IDLOCALPROPIETARIO");
+         // has the same Id plus IdLocal shape as this table's own two-part key. Both halves take
+         // part in the concurrency check, as either one alone can change the owner.
+         this.Property(c=>c.IdPropietario).HasColumnName("CBA_IDPROPIETARIO").IsConcurrencyToken(esTestigo);
+         this.Property(c=>c.IdLocalPropietario).HasColumnName("CBA_IDLOCALPROPIETARIO").IsConcurrencyToken(esTestigo);
          this.Property(c=>c.IdProvincia).HasColumnName("CBA_IDPROVINCIA");
          this.Property(c=>c.IdEmpresa).HasColumnName("CBA_IDEMPRESA");
          this.Property(c=>c.IdLocal).HasColumnName("CBA_IDLOCAL");
